A ShowView or HideView call made while another view is still animating in is silently lost. The view never appears or never goes away, and a show's onComplete callback never runs, so the calling code has no way to learn that its request was ignored. Such calls should take effect once the running show has finished, in the order they were made, with onComplete running for each waiting show. A repeated show of a view that is already up by then should not replay its animation. Calls made while nothing is animating must behave as they do now.

ViewUI uses one static flag, ON_ANIMATION, to keep two shows from running over each other. ShowView does its work only when the flag is false, and HideView has the same guard. Neither method has an else branch, so a call that arrives while the flag is true simply returns. The comment in ShowView says as much: the call is dropped, not queued, and onComplete never runs for it.

The guard itself is right, because overlapping shows are what it exists to prevent. The trouble is that "not now" turns into "never". ShowView returns void, so a caller gets no sign of the refusal, and any follow-up work it placed in onComplete is lost too. The flag is shared by every ViewUI, so the view that loses its request usually has nothing to do with the one that is animating. A periodic popup calling ShowView while a shop screen is opening would be enough.

I want the class to remember refused calls and replay them when the running show completes. The completion callback is the natural place, since it is where the flag is cleared and the state is reported. A static Queue of Action fits: it is shared just as the flag is, it keeps call order across different views, and each entry can carry its own onComplete in a closure. Returning a bool from ShowView would be smaller, but every caller would then need its own retry logic, and HideView would need the same treatment. Keeping only the latest request would lose callbacks again.

The replay has to stop as soon as a waiting call starts a new show. So the loop runs while ON_ANIMATION is false and the queue is not empty. Hides never set the flag, so several waiting hides run straight through, while a waiting show raises the flag and leaves the rest for its own completion. An entry is taken out only when the flag is false, so a replayed HideView passes its guard and does not put itself back in the queue.

Say view A is animating and someone calls B.ShowView(done). Today the condition is false, nothing happens, and done never runs. With the queue, the call is stored and the count becomes 1. When A completes, its own onComplete runs, the entry is dequeued, B is not shown, and B.ShowView(done) starts normally; done runs when B finishes.

A longer case is A animating while B.HideView(), C.ShowView() and A.ShowView(again) arrive in that order. Today all three vanish. Afterwards, A's completion hides B and starts C, which raises the flag and leaves one entry. When C completes, A is still marked as shown, so its animation is not replayed and only again is invoked. That check matters because a double tap on a button would otherwise animate the same view twice. It applies to waiting shows alone; a direct ShowView on a shown view while the flag is false goes through as it does now.

I drain the queue after the finished show's onComplete, not before. If that callback opens another view, it can still do so at once, and the waiting calls follow when that view is done. The alternative is to hold back every new call while anything is waiting, which gives stricter ordering. But an exception thrown from a callback would then leave the flag false with entries still queued, and every later call would pile up behind them. With the chosen condition, the next completed show picks up whatever was left.

Callers will notice a few things. A show or hide made during an animation now happens later instead of not at all, and getIsShown does not change for that view until its turn comes. StateManager reads ON_ANIMATION itself, probably to ignore input during an animation, and the flag keeps its meaning there. If a show never reports completion, the waiting calls stay in the queue, much as the flag would block everything today; whether a scene change can cause that still has to be checked. The class comment and the one in ShowView both need to describe waiting instead of blocking and dropping.

Tests should use a fake show strategy that holds its callback until told to finish. They should pin that a show requested mid-animation starts after completion and runs its onComplete once, that mixed hides and shows keep their order, that the loop pauses at each new show, and that a waiting show of a view already up invokes its callback without calling the strategy again. A last one should confirm that a call with the flag false reaches its strategy immediately.

@@ -1,15 +1,19 @@
 /*
  * Pairs a show and a hide strategy with a UI state and records whether the view is shown. The
- * static ON_ANIMATION flag is shared by every ViewUI and blocks all other shows and hides while a
- * show runs; the show's completion callback clears it and reports the state to UIEventManager.
+ * static ON_ANIMATION flag is shared by every ViewUI and holds back all other shows and hides
+ * while a show runs; the show's completion callback clears it, reports the state to UIEventManager
+ * and then carries out the calls that were held back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class ViewUI
 {
     public static bool ON_ANIMATION = false;
+    // Shows and hides of any view that were requested while a show was running, oldest first.
+    private static readonly Queue<Action> waitingCalls = new Queue<Action>();
     private IShowView showUI;
     private IHideView hideUI;
     private bool isBackButtonActive;
@@ -46,8 +50,8 @@
 
     public void ShowView(Action onComplete = null)
     {
-        // A call made while any view is animating is dropped, not queued, so onComplete never runs
-        // for it.
+        // A call made while any view is animating waits until that show has completed, and its
+        // onComplete runs later accordingly.
         if (!ON_ANIMATION)
         {
             ON_ANIMATION = true;
@@ -61,7 +65,36 @@
                 {
                     onComplete.Invoke();
                 }
+                runWaitingCalls();
             });
+        }
+        else
+        {
+            waitingCalls.Enqueue(() => resumeShow(onComplete));
+        }
+    }
+
+    private void resumeShow(Action onComplete)
+    {
+        // The view can be up already, for example after a double tap. Its animation is not
+        // replayed then, but the caller still gets its callback.
+        if (!this.isShown)
+        {
+            ShowView(onComplete);
+        }
+        else if (onComplete != null)
+        {
+            onComplete.Invoke();
+        }
+    }
+
+    private static void runWaitingCalls()
+    {
+        // A resumed show sets ON_ANIMATION again, which leaves the remaining calls to its own
+        // completion.
+        while (!ON_ANIMATION && waitingCalls.Count > 0)
+        {
+            waitingCalls.Dequeue().Invoke();
         }
     }
 
@@ -74,6 +107,10 @@
             this.isShown = false;
             hideUI.HideView();
         }
+        else
+        {
+            waitingCalls.Enqueue(HideView);
+        }
 
     }
 }
